The six-band editor has no way to step back from a mistake. Every slider, number-box, graph, type, OFF and Flat change goes straight into the channel and out on ValueChange. The only recovery is Restore, and it only brings back gains after Flat. Any edit after Flat clears that, so the old gains are lost for good. Users should be able to undo and redo their own edits with Ctrl+Z and Ctrl+Y, or from host buttons through public Undo and Redo calls. Each restored value must be reported like a normal edit so the device follows. Values pushed in by the host start a fresh history.

Today every user change in this control ends the same way. A slider handler, the graph's cp.ValueChange handler, a type click, the OFF box or Flat writes into cp and then calls raiseCh. That reports the filter on ValueChange. Nothing keeps the state from before the change. The only saved data is the Gains list that rbFlat_Checked fills, and restoreCheck clears flat after any later edit. So Flat followed by a single gain nudge leaves Restore with nothing to restore, and the other five gains are gone. A real undo history is the missing piece, and it belongs to this control because it is the only place that sees every edit path.

The first design question is when to take a snapshot. I can't take it before the change in every path. cp.ValueChange fires after the graph has already moved the filter. So I keep a baseline instead: lastState holds the channel as it was after the last recorded edit. After a user edit reaches cp, a commit step captures the channel. If nothing differs from the baseline, it does nothing. Otherwise it pushes the baseline onto the undo list, clears redo and makes the new capture the baseline. A capture is one filterData per visible filter, built from cp[i] the same way the OFF and Flat loops already build them (Q, G, F, T, En). It loops to cp.ShowFilter like those loops do.

The second question is granularity. A slider drag fires ValueChanged on every tick, and each tick already calls updateCX and raiseCh. Recording every tick would make undo useless. I give each commit a key, such as "fc", "gain" or "q" plus the filter index, or "cp" plus the index for graph drags. A commit merges into the previous step when the key matches and the previous commit was less than MERGE_MS (1000 ms) ago. The time is refreshed on every tick, so a continuous drag stays one step. A new drag on the same slider after a pause becomes a new step. Type changes, OFF, Flat and Restore pass a null key and never merge. An alternative would be hooking mouse-up on the sliders, but the graph and the number boxes have no such hook in this class, so key plus time covers all paths alike.

The third question is which changes must not be recorded. updateFilter clears canSend while it pushes values into the sliders. Those handlers still run updateCX, but they only echo values from cp or from the host, so commitEdit returns while canSend is false. That also covers the rbFilter click, which only reloads the selected filter. The type click is subtler. It sets cfQ.Value, whose handler already calls updateCX with the new type and would commit as a "q" step. Then the click itself commits again. A holdHistory flag around the click body makes that one step. Replaying an undo writes into cp too, so a replaying flag blocks commits during it.

Values from outside must not be undone over. SetCh replaces the whole channel and SetFilter overwrites one filter. The parent windows keep three of these controls as cPPeqs, so the host probably feeds them device or preset data. If undo stepped past such a write, it would put back values the user never set here. Both public entry points therefore restart the history. Flat and Restore also call SetFilter internally, and they must be recorded, not reset. So I move the old SetFilter body into a private putFilter. Flat, Restore and undo use putFilter, and the public SetFilter is putFilter plus the reset. Callers of SetFilter get the same writes as before. A change of ShowFilter changes how many filters a capture holds, so the setter restarts the history too.

Applying a snapshot needs care around the Q bounds. The cfQ handler pulls a value outside LBound/UBound back and returns. If the selected filter is HPF with bounds 0.4 to 2 and the step restores it as PEQ with Q 5, the clamp fires with canSend false. Its second pass then sees 2 differ from cp's 5 and calls updateCX, writing 2 into cp. To avoid that I widen with setQmVal() before writing, the same way the rbFilter click does. Afterwards I narrow again if the selected filter's type is above 0. FilterType is set inside updateFilter before cfQ, so the type buttons are already right when Q goes in.

Reporting should match what Flat and Restore do: each filter that changes goes out through raiseCh(f) with its own data. I only write and report the filters that differ from the state captured just before applying. That way an undone gain drag on filter 2 sends one ValueChange, not six. After the loop, dbOff follows the first filter's enable flag, as SetCh does. Setting IsChecked only fires the Checked/Unchecked caption handlers, not Click. cp.AllBypass is not touched; its setter probably just rewrites En, which the snapshot restores per filter. The baseline becomes a fresh capture, lastKey is cleared so the next edit never merges into a restored state, and restoreCheck runs like after any edit.

Undo pushes a fresh capture onto the redo list rather than lastState, so redo returns to what is really on screen. Redo does the mirror. Both return false when their list is empty. CanUndo and CanRedo and a HistoryChange event let a host enable buttons. The undo list is capped at HISTORY_MAX (50) steps by dropping the oldest.

For the keyboard I add CommandBindings for ApplicationCommands.Undo and Redo on the control. Those commands carry Ctrl+Z and Ctrl+Y as built-in gestures, so they work whenever focus is inside the control. This needs System.Windows.Input. When a number box has focus, its own text undo probably takes the keystroke first, which is the expected behaviour there.

Example one: filter 1 sits at 0 dB and the user drags its gain slider to 6 dB. Today that sends a stream of ValueChange events and leaves no way back except dragging again. With the new code all ticks carry key "gain0" within 1000 ms of each other, so they form one step. Ctrl+Z writes 0 dB back into cp and the slider, and reports filter 0 once on ValueChange.

Example two: three filters at 3, −2 and 5 dB, then Flat, then a Q change on filter 2. Today restoreCheck clears flat, so Restore does nothing and the three gains are lost. With the new code the history holds a Flat step and a Q step. One Ctrl+Z restores the Q. A second puts back 3, −2 and 5 dB and reports all three filters.

commitEdit ignores calls while lastState is still null, that is, before the first baseline. init ends with resetHistory, so the baseline is whatever cp holds after construction. The comparison uses exact float equality on the stored values. That is fine because the stored values are already rounded by updateCX.

A test should pin down several things. A drag merges into one step, and a pause of more than a second splits it. SetCh and SetFilter empty both lists. A type switch is a single step. Undo of a PEQ Q above 2 on an HPF-selected filter keeps the Q. A new edit after an undo clears redo. The file header gains a sentence on the history so it stays true.

@@ -4,12 +4,15 @@
  * updateCX into cp, and raiseCh then reports them as a filterData sender on ValueChange. Values
  * pushed in from outside (SetFilter, SetCh) go through updateFilter, which clears canSend so the
  * slider handlers store values without raising ValueChange. Flat and Restore zero the visible
- * gains and later put back the saved ones.
+ * gains and later put back the saved ones. Every user edit is recorded for Undo and Redo
+ * (Ctrl+Z, Ctrl+Y); values pushed in from outside and a change of ShowFilter start the history
+ * again.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using audio10a_sub;
 
 namespace audio485
@@ -40,10 +43,41 @@
         /// Gains saved by rbFlat_Checked, one per visible filter, read back by rbRestore_Click.
         /// </summary>
         List<float> Gains = new List<float>();
+        /// <summary>
+        /// Channel states from before each recorded edit, newest last; at most HISTORY_MAX kept.
+        /// </summary>
+        List<List<filterData>> undoList = new List<List<filterData>>();
+        /// <summary>
+        /// States left by Undo, newest last; cleared by any new recorded edit.
+        /// </summary>
+        List<List<filterData>> redoList = new List<List<filterData>>();
+        /// <summary>
+        /// The channel as it stood after the last recorded edit; null until init ends.
+        /// </summary>
+        List<filterData> lastState;
+        /// <summary>
+        /// Key and time of the last recorded edit, used to merge the ticks of one slider drag.
+        /// </summary>
+        string lastKey;
+        DateTime lastEdit;
+        /// <summary>
+        /// True while a history step is written back, so those writes are not recorded.
+        /// </summary>
+        bool replaying = false;
+        /// <summary>
+        /// True while a type click runs, so its inner Q change is not recorded on its own.
+        /// </summary>
+        bool holdHistory = false;
+        const int HISTORY_MAX = 50;
+        const double MERGE_MS = 1000;
 
         public event EventHandler ValueChange;
         public event EventHandler ModeChange;
         public event EventHandler ModeSave;
+        /// <summary>
+        /// Raised when the undo or redo lists change, so a host can update its buttons.
+        /// </summary>
+        public event EventHandler HistoryChange;
 
         public CPPeq()
         {
@@ -102,6 +136,8 @@
                 df4.Visibility = value > 3 ? Visibility.Visible : Visibility.Hidden;
                 df5.Visibility = value > 4 ? Visibility.Visible : Visibility.Hidden;
                 df6.Visibility = value > 5 ? Visibility.Visible : Visibility.Hidden;
+                // Saved states hold one entry per visible filter, so they no longer fit.
+                resetHistory();
             }
         }
 
@@ -131,6 +167,13 @@
 
         public void SetFilter(int i, float q, float g, ushort f, bool e, byte t)
         {
+            putFilter(i, q, g, f, e, t);
+            // 外部寫入的值不能被復原蓋掉，所以歷史重新開始
+            resetHistory();
+        }
+
+        private void putFilter(int i, float q, float g, ushort f, bool e, byte t)
+        {
             cp.SetValue(i, q, g, f, e, t);
             // 相等表示是當前項要更新界面
             if (FilterIndex == i)
@@ -162,6 +205,8 @@
             }
             cp.ReDraw(a);
             restoreCheck();
+            // A whole new channel was loaded, so earlier steps no longer apply.
+            resetHistory();
         }
 
         public float MaxGain
@@ -213,6 +258,8 @@
                 var i = FilterIndex;
                 var t = FilterType;
                 var eq = cp[i];
+                // The Q change below is part of this type change and is recorded with it.
+                holdHistory = true;
                 if (t == 0)
                 {
                     // The bounds are widened first, so a PEQ Q above 2 is not clamped.
@@ -228,6 +275,8 @@
 
                 updateCX();
                 raiseCh();
+                holdHistory = false;
+                commitEdit(null);
                 restoreCheck();
             });
             cp.ValueChange += delegate (object sender, EventArgs e)
@@ -242,6 +291,7 @@
                 updateFilter(cp[i].Q, cp[i].G, cp[i].F, cp[i].T);
                 if (cp[i].T > 0) setQmVal(false);
                 raiseCh();
+                commitEdit("cp" + i);
                 restoreCheck();
             };
             cfFc.ValueChanged += delegate (object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -253,6 +303,7 @@
                 {
                     updateCX();
                     raiseCh();
+                    commitEdit("fc" + FilterIndex);
                 }
                 nudFc.Value = f;
             };
@@ -265,6 +316,7 @@
                 {
                     updateCX();
                     raiseCh();
+                    commitEdit("gain" + FilterIndex);
                     restoreCheck();
                 }
                 nudGain.Value = g;
@@ -280,6 +332,7 @@
                 {
                     updateCX();
                     raiseCh();
+                    commitEdit("q" + FilterIndex);
                     restoreCheck();
                 }
                 nudQ.Value = q;
@@ -311,8 +364,19 @@
                     raiseCh(f);
                 }
 
+                commitEdit(null);
                 restoreCheck();
             };
+
+            // 復原與重做：鍵盤焦點在本控制項內時 Ctrl+Z / Ctrl+Y 生效
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+                delegate { Undo(); },
+                delegate (object sender, CanExecuteRoutedEventArgs e) { e.CanExecute = CanUndo; }));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo,
+                delegate { Redo(); },
+                delegate (object sender, CanExecuteRoutedEventArgs e) { e.CanExecute = CanRedo; }));
+            // The first baseline is whatever cp holds after construction.
+            resetHistory();
         }
 
         /// <summary>
@@ -363,9 +427,10 @@
                 else
                     Gains[i] = f.Gain;
                 f.Gain = 0;
-                SetFilter(i, f.Q, f.Gain, f.Fc, f.En, (byte)f.Type);
+                putFilter(i, f.Q, f.Gain, f.Fc, f.En, (byte)f.Type);
                 raiseCh(f);
             }
+            commitEdit(null);
         }
 
         private void rbRestore_Click(object sender, RoutedEventArgs e)
@@ -378,9 +443,10 @@
                 {
                     var x = cp[i];
                     var f = new filterData(i, x.Q, Gains[i], x.F, x.T, x.En);
-                    SetFilter(i, f.Q, f.Gain, f.Fc, f.En, (byte)f.Type);
+                    putFilter(i, f.Q, f.Gain, f.Fc, f.En, (byte)f.Type);
                     raiseCh(f);
                 }
+                commitEdit(null);
             }
         }
 
@@ -389,6 +455,128 @@
             // Clears flat and checks Restore, so after any edit a later Restore click puts back
             // nothing.
             rbRestore.IsChecked = !(flat = false);
+        }
+
+        public bool CanUndo => undoList.Count > 0;
+
+        public bool CanRedo => redoList.Count > 0;
+
+        /// <summary>
+        /// Steps back to the state before the last recorded edit; returns false when there is none.
+        /// Each filter that changes is written to cp and reported on ValueChange.
+        /// </summary>
+        public bool Undo()
+        {
+            if (undoList.Count == 0) return false;
+            var s = undoList[undoList.Count - 1];
+            undoList.RemoveAt(undoList.Count - 1);
+            redoList.Add(capture());
+            applyState(s);
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats the last undone step; returns false when there is none.
+        /// </summary>
+        public bool Redo()
+        {
+            if (redoList.Count == 0) return false;
+            var s = redoList[redoList.Count - 1];
+            redoList.RemoveAt(redoList.Count - 1);
+            undoList.Add(capture());
+            applyState(s);
+            return true;
+        }
+
+        /// <summary>
+        /// Called after a user edit has reached cp. The state before it is saved for Undo unless
+        /// nothing changed, or the same key was edited again within MERGE_MS, so one slider drag
+        /// is one step. A null key never merges.
+        /// </summary>
+        private void commitEdit(string key)
+        {
+            if (!canSend || replaying || holdHistory || lastState == null) return;
+            var now = capture();
+            if (sameState(now, lastState)) return;
+            var time = DateTime.Now;
+            bool merge = key != null && key == lastKey && undoList.Count > 0
+                && (time - lastEdit).TotalMilliseconds < MERGE_MS;
+            if (!merge)
+            {
+                undoList.Add(lastState);
+                if (undoList.Count > HISTORY_MAX)
+                    undoList.RemoveAt(0);
+            }
+            redoList.Clear();
+            lastState = now;
+            lastKey = key;
+            lastEdit = time;
+            HistoryChange?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Writes a saved state back into cp and the controls and reports each filter that differs
+        /// from the current one.
+        /// </summary>
+        private void applyState(List<filterData> s)
+        {
+            var cur = capture();
+            replaying = true;
+            // Q bounds are opened while values go in, so a stored PEQ Q above 2 is not clamped.
+            setQmVal();
+            for (int i = 0; i < s.Count && i < cp.ShowFilter; i++)
+            {
+                var f = s[i];
+                if (i < cur.Count && sameFilter(cur[i], f)) continue;
+                putFilter(i, f.Q, f.Gain, f.Fc, f.En, (byte)f.Type);
+                raiseCh(f);
+            }
+            var sel = FilterIndex;
+            if (sel > -1 && cp[sel].T > 0) setQmVal(false);
+            // The first filter's enable flag sets the OFF box, as in SetCh.
+            if (s.Count > 0) dbOff.IsChecked = !s[0].En;
+            replaying = false;
+            lastState = capture();
+            lastKey = null;
+            restoreCheck();
+            HistoryChange?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Empties both lists and takes the current channel as the new baseline.
+        /// </summary>
+        private void resetHistory()
+        {
+            undoList.Clear();
+            redoList.Clear();
+            lastKey = null;
+            lastState = capture();
+            HistoryChange?.Invoke(this, EventArgs.Empty);
+        }
+
+        private List<filterData> capture()
+        {
+            var s = new List<filterData>();
+            for (int i = 0; i < cp.ShowFilter; i++)
+            {
+                var x = cp[i];
+                s.Add(new filterData(i, x.Q, x.G, x.F, x.T, x.En));
+            }
+            return s;
+        }
+
+        private static bool sameFilter(filterData a, filterData b)
+        {
+            return a.Q == b.Q && a.Gain == b.Gain && a.Fc == b.Fc
+                && a.Type == b.Type && a.En == b.En;
+        }
+
+        private static bool sameState(List<filterData> a, List<filterData> b)
+        {
+            if (a.Count != b.Count) return false;
+            for (int i = 0; i < a.Count; i++)
+                if (!sameFilter(a[i], b[i])) return false;
+            return true;
         }
 
         private void btFactory_Initialized(object sender, EventArgs e)
